A chest in any round other than minigame-1, -2 or -3 still counts its click, but it never shows its coin, never opens, and the round can never end. Level designers need to set the end thresholds for extra rounds in the inspector, without a code change for each new round.

Today OnClick raises trovatino or trovatisi on the parent MiniGame. It then picks the end thresholds by matching the round name exactly against three hard-coded names. A round with any other name falls through all three branches. It only gets the effect clone: no monete, no "opened" animation, and no end screen however many chests are clicked. Adding a round therefore means copying another branch into this method.

I want two public int fields on the chest, finetrovatino and finetrovatisi, that the inspector can set. A final else-if then handles any other round name when at least one of them is positive. I keep the three named branches as they are and put the new branch after them, so the built-in levels keep their exact numbers. Both fields default to 0, so a chest nobody configures behaves as it does now. That covers the example program, which only sets effect, monete, minigame, endgame and camrootcest. A lookup table keyed by name would be tidier, but it would still need code for each new round, which is what I want to avoid.

The subtle case is a threshold of 0. Only one counter rises per click, so the other can still be 0. A plain comparison like trovatino == finetrovatino would then fire on the very first trovatisi click. So each comparison only counts when its threshold is above 0. Each chest holds its own copy of the values, so every chest in a round should carry the same numbers. The comment that says other names never show monete or animate becomes false and needs rewording.

Take a round named "minigame-4" with finetrovatino 0 and finetrovatisi 3. Today, three non-Ono clicks bring trovatisi to 3 and show only effects. With the new branch, each click shows monete and animates, and the third adds the endgame clone under camrootcest and calls DisableAllChild. On the first click, trovatino is still 0, yet nothing fires, because its threshold is unused. A test should pin down three things: this case, the all-zero case being unchanged, and minigame-1 still ending on trovatino 5.

@@ -14,6 +14,9 @@
     public GameObject minigame;
     public GameObject endgame;
     public GameObject camrootcest;
+    // End thresholds for rounds other than minigame-1..3; a value of 0 leaves that counter unused.
+    public int finetrovatino;
+    public int finetrovatisi;
 
     // Use this for initialization
     void Start()
@@ -42,8 +45,8 @@
         }
 
         // The level is picked by the exact name. For example, minigame-1 ends on the 5th trovatino
-        // or 10th trovatisi. A name matching none of the three still counts and plays the effect,
-        // but doesn't show monete or animate.
+        // or 10th trovatisi. Any other name ends on finetrovatino/finetrovatisi set on this chest;
+        // if both are 0 it still counts and plays the effect, but doesn't show monete or animate.
         if (minigame.name == "minigame-1")
         {
             if (minigame.transform.parent.gameObject.GetComponent<MiniGame>().trovatino == 5 || minigame.transform.parent.gameObject.GetComponent<MiniGame>().trovatisi == 10)
@@ -90,6 +93,21 @@
             monete.SetActive(true);
             gameObject.GetComponent<Animator>().SetBool("opened", true);
         }
+        else if (finetrovatino > 0 || finetrovatisi > 0)
+        {
+            MiniGame contatori = minigame.transform.parent.gameObject.GetComponent<MiniGame>();
+            if ((finetrovatino > 0 && contatori.trovatino == finetrovatino) || (finetrovatisi > 0 && contatori.trovatisi == finetrovatisi))
+            {
+                GameObject fineClone = NGUITools.AddChild(camrootcest, endgame);
+                fineClone.transform.position = endgame.transform.position;
+                fineClone.transform.rotation = endgame.transform.rotation;
+                fineClone.transform.localScale = endgame.transform.localScale;
+                camrootcest.GetComponent<MiniGame>().DisableAllChild();
+            }
+
+            monete.SetActive(true);
+            gameObject.GetComponent<Animator>().SetBool("opened", true);
+        }
 
 
         // Runs on every click, including the one that ends the game.
